When a part's call parameters cannot all be added, Convert returns false, but by then it has already taken the part's operand references and wires out of the network it was given. The caller is left with a failed part and a net that no longer shows what the part was wired to. It should be possible to set up the converter so that a conversion returning false leaves the net exactly as it was. By default, a false result should still consume the operands as today. A conversion that throws should leave the net untouched in either case.

Convert does two things to two different objects. It fills textLadCallPart, and as a side effect it consumes parts of fldNet. The consumption happens inside GetOperandStrings, which looks up the reference behind each operand wire, stores its TextLadOperand under the pin name, and immediately removes the reference and the operand connection. After its loop it drops every wire that is left with fewer than two connections. All of this runs while the arguments for FillTextLadCallPartParameterForOutputModel are being evaluated, so it is finished before the first call parameter is added.

That order is the cause of the problem. FillTextLadCallPartParameterForOutputModel returns a bool, and false is a normal outcome for it. When it returns false, Convert returns false as well, but the references and wires are already gone. The existing comment at that call says a failed part leaves fldNet unchanged, and this holds only for a part that failed on an earlier Add, where the && prevents GetOperandStrings from running at all.

An example shows the difference. Suppose a part with UId 21 has two operand wires, one from reference 30 with the operand text #a and one from reference 31 with #b, and each wire has exactly two connections. If adding the parameters fails, the present lines have already removed references 30 and 31, and both wires as well, because each one was down to a single connection. The caller gets false and a net in which part 21 has no operands. With the new option set, the same input returns false, and both references and both wires, with two connections each, are still in the net.

The cleanest way to get there is to separate reading from changing. GetOperandStrings keeps its matching logic but only records what it used: the wire, the operand connection and the reference. A separate step, ReleaseOperands, performs the removals. Convert calls that step after FillTextLadCallPartParameterForOutputModel has returned, when the outcome is known, so the decision becomes a single condition: release if the conversion succeeded or if the option is off.

I consider undoing the removals after a failure instead, and I reject it. Putting a reference back into fldNet.References would mean remembering its position as well, since adding it at the end could change the order of the collection. The same applies to the wires and to the connections inside each wire. Delaying the removals avoids all of that, because nothing has to be restored.

Moving the removals behind the parameter step is safe because that step does not receive the net. It gets textLadCallPart, partLibPinData, the dictionary of operand strings, the language value and the set of negated pin names. The strings are already copied out of the references by then, so it makes no difference to this call whether the references are still in the net.

The delay does have one trap. Today the immediate removal also affects later iterations of the same loop. Say reference 30 is wired to two pins of the same part through two separate wires. The first wire finds the reference and removes it, so the lookup for the second wire returns null and the second pin gets no operand string. If I only delayed the removal, the second lookup would find reference 30 again and the second pin would suddenly receive an operand, which would change the output of successful conversions.

I therefore make the lookup skip every reference that is already recorded as used. In the example the second wire gets null exactly as before, is not recorded, and keeps both of its connections after the release. Whether a shared reference ought to serve both pins is a separate question, and I do not want to answer it as a side effect of this work. I compare by object identity, so a second reference object with the same UId is still found for a second wire, as it is today.

The option belongs in the constructor. Convert carries out an interface method, so a new parameter there would probably reach the interface and whatever else depends on it. A constructor parameter with the default false keeps the existing creation of the converter valid, which passes only the error logger. The value goes into a readonly field, so one instance can still convert parts one after another, but the class comment has to mention the option because the logger is no longer the only field.

I leave the option off by default because code that goes on with the net after a false result may count on the operands being gone. The present comment on the removal says that a used reference is removed so that it is not written again as a separate operand. If a caller ignores the failure and continues exporting, references that remain in the net could then be written separately. That has to be checked for each caller before the option is switched on for it.

Exceptions are the one case where behaviour changes regardless of the option. GetOperandStrings can throw partway through, for example at the operandStringsByPinName.Add call when two wires feed the same pin name. If reference 30 was handled first and the wire of reference 31 then repeats its pin name, today's code leaves the net without reference 30 and without the operand connection of its wire, while the wire itself is still present with one connection, because the wire removal after the loop is never reached. With the removals at the end of Convert, the same exception is thrown and the net is intact. Nobody can sensibly rely on the half-consumed state, so I see no reason to reproduce it when the option is off.

An early failure needs no special handling. If an Add before the parameter step fails, the && still prevents GetOperandStrings from running, the list of recorded operands stays empty, and ReleaseOperands has nothing to do. With the option off, the condition is true but the loop runs zero times. The removal of emptied wires can also move into the same loop as the other removals, because that loop iterates over the recorded operands and not over fldNet.Wires, so no collection is changed while it is being enumerated.

Three comments would become false and have to follow the code: the file header, which says GetOperandStrings removes things, the summary of Convert, which says fldNet is changed, and the remark about the && at the parameter call. For the recorded data I use a small private class with three read-only properties. Its named members keep both the lookup condition and the release step readable.

Tests should pin down the state of the net as well as the return value. With a call part whose parameter Add returns false, the option on should keep the counts of References, Wires and Connections, and the option off should consume them as before. A successful conversion should give the same net with either setting. One test should wire a single reference to two pins and check that only the first gets the operand, and another should feed one pin name twice and check that the net is unchanged after the exception.

@@ -2,9 +2,10 @@
  * Builds a text call part from one part of a network. Convert first writes the part's id, call
  * name and comment id. It then writes template attributes from the part's cardinalities,
  * operations and types, its ENO setting and its calc equation, and last the call parameters.
- * GetOperandStrings collects the operand text for each pin and also removes the references,
- * operand connections and emptied wires it used from fldNet, so Convert changes the net it is
- * given. Several branches depend on one feature toggle, which changes attribute names and value
+ * GetOperandStrings collects the operand text for each pin and records the references, operand
+ * connections and wires it used. ReleaseOperands then takes these out of fldNet, so Convert
+ * changes the net it is given, unless it throws, or fails with keepNetOnFailure set.
+ * Several branches depend on one feature toggle, which changes attribute names and value
  * formats. Each Add result is joined with &&, so after the first failed Add no later Add call
  * runs.
  */
@@ -34,8 +35,9 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.Convert.Impl
 {
     /// <summary>
-    /// Fills an IPartToTextLadCallPart from input part data. Besides the logger field it holds no
-    /// state, so the same instance can convert parts one after another.
+    /// Fills an IPartToTextLadCallPart from input part data. Besides the logger and one option,
+    /// both fixed by the constructor, it holds no state, so the same instance can convert parts
+    /// one after another.
     /// </summary>
     internal class PartToCallPartConverter : IPartToCallPartConverter
     {
@@ -45,9 +47,16 @@
         /// </summary>
         private readonly ITextLadErrorLogger m_TextLadErrorLogger;
 
-        public PartToCallPartConverter(ITextLadErrorLogger textLadErrorLogger)
+        /// <summary>
+        /// When true, a conversion that returns false leaves fldNet as it was. When false, the
+        /// operands found for the part are taken out of fldNet even if adding them fails.
+        /// </summary>
+        private readonly bool m_KeepNetOnFailure;
+
+        public PartToCallPartConverter(ITextLadErrorLogger textLadErrorLogger, bool keepNetOnFailure = false)
         {
             m_TextLadErrorLogger = textLadErrorLogger ?? throw new ArgumentNullException(nameof(textLadErrorLogger));
+            m_KeepNetOnFailure = keepNetOnFailure;
         }
 
         /// <summary>
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Returns true only if every Add on the output model succeeded. All four arguments are
-        /// required, and fldNet is changed as its used references and wires are removed.
+        /// required. The used references and wires are removed from fldNet after a successful
+        /// conversion, and also after a failed one unless keepNetOnFailure was set.
         /// </summary>
         public bool Convert(IPartToTextLadCallPart textLadCallPart, IFldNet fldNet, IPartData part, IPartLibPinData partLibPinData)
         {
@@ -233,15 +243,23 @@
                 }
             }
 
-            // Because of &&, GetOperandStrings is called only if every earlier Add succeeded, so a
-            // failed part leaves fldNet unchanged. Negated pin names go into a case-insensitive
-            // set, so later lookups ignore letter case.
+            // Because of &&, GetOperandStrings is called only if every earlier Add succeeded, so
+            // operandUsages stays empty for a part that failed before this point. Negated pin names
+            // go into a case-insensitive set, so later lookups ignore letter case.
+            List<OperandUsage> operandUsages = new List<OperandUsage>();
             successfulConvert = successfulConvert && FillTextLadCallPartParameterForOutputModel(
                 textLadCallPart,
                 partLibPinData,
-                GetOperandStrings(textLadCallPart, fldNet, part.UId),
+                GetOperandStrings(textLadCallPart, fldNet, part.UId, operandUsages),
                 fldNet.Language.GetValueOrDefault(),
                 part.NegatedConnections.Select(a => a.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase));
+
+            // The net is changed only here, once the outcome is known, so an exception thrown
+            // above leaves it untouched.
+            if (successfulConvert || !m_KeepNetOnFailure)
+            {
+                ReleaseOperands(fldNet, operandUsages);
+            }
 
             return successfulConvert;
         }
@@ -310,11 +328,11 @@
         /// Maps each pin of this part that is wired straight to a reference onto that reference's
         /// TextLadOperand, keyed by the pin's new parameter name when the mapper has one. Pin-name
         /// keys ignore letter case, and Dictionary.Add throws if two wires feed the same pin name.
-        /// </summary>
-        private IDictionary<string, string> GetOperandStrings(IPartToTextLadCallPart textLadCallPart, IFldNet fldNet, int? partUId)
+        /// fldNet is only read. What has to be removed from it is added to operandUsages.
+        /// </summary>
+        private IDictionary<string, string> GetOperandStrings(IPartToTextLadCallPart textLadCallPart, IFldNet fldNet, int? partUId, IList<OperandUsage> operandUsages)
         {
             IDictionary<string, string> operandStringsByPinName = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            IList<IWireData> outdatedWires = new List<IWireData>();
             foreach (IWireData wire in fldNet.Wires)
             {
                 // A wire takes part only if it holds both a connection to this part (matched by
@@ -333,7 +351,9 @@
                 if (operandConnection != null
                     && partConnection != null)
                 {
-                    IReferenceData? referenceData = fldNet.References.FirstOrDefault((r) => r.UId == operandConnection.UId);
+                    // A reference serves only one pin, so one that is already used is skipped.
+                    IReferenceData? referenceData = fldNet.References.FirstOrDefault((r) => r.UId == operandConnection.UId
+                        && !operandUsages.Any((u) => ReferenceEquals(u.Reference, r)));
                     if (referenceData != null)
                     {
                         string? newParameterName = InstructionParametersMapper.Instance.GetInstructionParameters(textLadCallPart.CallPartName)?.GetNewParameterName(partConnection.PinName);
@@ -342,29 +362,53 @@
                             newParameterName = partConnection.PinName;
                         }
                         operandStringsByPinName.Add(newParameterName, referenceData.TextLadOperand);
-                        // The used reference is removed so it is not written again as a separate
-                        // operand.
-                        fldNet.References.Remove(referenceData);
-
-                        wire.Connections.Remove(operandConnection);
-                        // A typical operand wire has two connections, the part and the operand.
-                        // After the operand is removed, one is left, which is fewer than 2, so the
-                        // wire is dropped.
-                        if (wire.Connections.Count < 2)
-                        {
-                            outdatedWires.Add(wire);
-                        }
+                        operandUsages.Add(new OperandUsage(wire, operandConnection, referenceData));
                     }
                 }
             }
-            // Wires are removed only after the loop, so fldNet.Wires is not changed while the
-            // foreach above is enumerating it.
-            foreach (IWireData wire in outdatedWires)
-            {
-                fldNet.Wires.Remove(wire);
-            }
 
             return operandStringsByPinName;
+        }
+
+        /// <summary>
+        /// Takes the operands recorded by GetOperandStrings out of fldNet, together with the wires
+        /// that are emptied by this.
+        /// </summary>
+        private static void ReleaseOperands(IFldNet fldNet, IEnumerable<OperandUsage> operandUsages)
+        {
+            foreach (OperandUsage usage in operandUsages)
+            {
+                // The used reference is removed so it is not written again as a separate operand.
+                fldNet.References.Remove(usage.Reference);
+
+                usage.Wire.Connections.Remove(usage.OperandConnection);
+                // A typical operand wire has two connections, the part and the operand. After the
+                // operand is removed, one is left, which is fewer than 2, so the wire is dropped.
+                if (usage.Wire.Connections.Count < 2)
+                {
+                    fldNet.Wires.Remove(usage.Wire);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One operand of the converted part: its wire, its connection on that wire and the
+        /// reference that supplied the operand text.
+        /// </summary>
+        private sealed class OperandUsage
+        {
+            public OperandUsage(IWireData wire, IConnectionBaseData operandConnection, IReferenceData reference)
+            {
+                Wire = wire;
+                OperandConnection = operandConnection;
+                Reference = reference;
+            }
+
+            public IWireData Wire { get; }
+
+            public IConnectionBaseData OperandConnection { get; }
+
+            public IReferenceData Reference { get; }
         }
 
         /// <summary>
